Disposing a Sestra mapping node waits for a running Map with no upper limit, so a run that hangs also hangs whoever disposes the node, with no trace of why. Let a derived node put a limit on that wait. When the limit passes, disposal should return and leave a warning that the run is still going. Nodes that set no limit must keep waiting as they do today.

Dispose is a bare spin loop: it calls SpinOnce for as long as sestraIsCompleted is false, and the only way out is that flag turning true. That is right for a run that ends, since nobody wants a node torn down under a working Map. It is wrong for a run that never ends. A stuck external solver or a blocked publish would leave the disposing thread in the loop for good, and nothing is written that explains the stall.

How long is reasonable depends on the kind of node, so the limit belongs to the derived class. I make it a protected virtual property, DisposeTimeout, with Timeout.InfiniteTimeSpan as its default. The derived nodes already customise this base by overriding GetSestraCompletion and, in some cases, GetSestraRunner, so an override is the familiar route. A constructor parameter would also work, but every derived constructor would have to pass it through before anyone could use it. A fixed limit in the base class is worse still, because long analyses are probably normal and any number I chose would cut some of them short.

For the wait itself I use SpinWait.SpinUntil, which takes a condition and a TimeSpan and returns whether the condition came true in time. It spins in the same manner as the loop does now, and it treats the infinite value as no limit, so one call covers both cases without a stopwatch of my own. With the default and a Map that finishes after ten minutes, Dispose returns after those ten minutes both now and afterwards. With an override of thirty seconds and a Map that never finishes, the present loop never returns, while the new wait gives up after about thirty seconds and writes a warning with the node's type name and the limit.

Giving up on the wait does not stop the run. Dispose has no handle for cancelling it, so the warning and the property's comment both say that it carries on, and a derived class choosing a limit has to accept that. I prefer a warning to an exception, because throwing from Dispose can hide the error that led to the disposal. A zero limit checks the flag once and returns. A negative limit other than the infinite value, or one above int.MaxValue milliseconds, makes SpinUntil throw ArgumentOutOfRangeException, even on an idle node; I state the valid range in the comment and do not quietly correct a bad override.

Tests should pin down three things. A node with no run in progress disposes at once and writes no warning. A node with the default limit stays in Dispose until its blocked run is released. A node with a short limit returns while the run is still blocked and emits the warning, and the run can then be released and finish normally.

@@ -33,6 +33,14 @@
     /// Null until Map runs, unless a pipeline was injected through the constructor.
     /// </summary>
     private IPostProcessingPipeline pipeline;
+
+    /// <summary>
+    /// The longest time Dispose waits for a run in progress. The default is to wait without limit.
+    /// An override must return Timeout.InfiniteTimeSpan or a value from zero up to int.MaxValue
+    /// milliseconds. The run is not cancelled when the limit passes; it carries on after Dispose
+    /// has returned, so anything it uses must stay usable until it ends.
+    /// </summary>
+    protected virtual TimeSpan DisposeTimeout => Timeout.InfiniteTimeSpan;
     
     protected abstract ISestraElementCompletion GetSestraCompletion(
         IPostProcessingPipeline pipeline
@@ -166,9 +174,23 @@
         }
     }
 
+    /// <summary>
+    /// Waits for a run in progress, but no longer than DisposeTimeout. Running out of time gives a
+    /// warning and not an exception, so that it cannot hide an error that led to the disposal.
+    /// </summary>
     public void Dispose()
     {
-        // Spins until a running Map has finished; returns at once if no run is in progress.
-        for (SpinWait spinWait = new(); !sestraIsCompleted; spinWait.SpinOnce()) { }
+        var timeout = DisposeTimeout;
+
+        // Spins until a running Map has finished or the time is up; returns at once if no run is
+        // in progress.
+        bool completedInTime = SpinWait.SpinUntil(() => sestraIsCompleted, timeout);
+        if (!completedInTime)
+        {
+            TraceWarning(
+                $"{GetType().Name} was disposed while a Sestra run was still in progress. "
+                    + $"Stopped waiting after {timeout}; the run has not been cancelled."
+            );
+        }
     }
 }
